The preview capture for the advanced tuning warning saves only one picture, taken before the accept checkbox is ticked. Whether ticking the box enables the accept button can only be seen as a line of text in the log, and how the dialog looks in that enabled state is never captured. The capture should also save a second image after the box is ticked, next to the first one with "_checked" added to its file name, and the log should say where that image went. That way both states of the dialog can be checked by eye.

CapturePreview shows the window and then queues work at Render priority. After a short delay it renders Root into a RenderTargetBitmap at scale 2.0 and 192 DPI, then saves it as a PNG to imagePath. Next it writes the size and the "before:" checkbox and button state to the log, sets AcceptBox.IsChecked to true, waits 100 ms, and appends the "after:" state. Only the unticked dialog is ever captured as an image. The ticked state appears in the log as booleans and nothing more. The enabled accept button is the state the user actually clicks, so any styling problem there, such as a disabled look that stays after the trigger fires, would go unnoticed.

The rendering code sits inline in the lambda: the bitmap sizing with Math.Max, the Render call, the encoder and the file write. Copying that block a second time after the tick would double about eight lines for no benefit. I will move it into a private method, SaveRootPng(string path), that keeps the scale constant and the comment about the 920-pixel width. The lambda then calls it once before ticking and once after. The Render priority comment at the top of CapturePreview stays true, because the bitmap is still sized from Root's ActualWidth and ActualHeight inside that dispatched work.

I also have to decide where the second image goes. The one known caller passes a path ending in "warn_dialog.png" together with a log path. I could add an optional parameter, but then that caller would never get the new image unless it changes too. Deriving the path from imagePath gives the feature to every existing call and leaves the signature as it is. I build it from Path.GetDirectoryName, Path.GetFileNameWithoutExtension plus "_checked", and Path.GetExtension, joined with Path.Combine. So "dir\warn_dialog.png" becomes "dir\warn_dialog_checked.png". A path with no extension, such as "shot", becomes "shot_checked". For a bare file name GetDirectoryName returns an empty string, and I guard against null with ?? "", so Path.Combine simply returns the file name. The path is worked out before the first render, which keeps the logic in one place.

The second render has to happen after the existing 100 ms delay that follows setting IsChecked. By then AcceptBox_Changed has set AcceptBtn.IsEnabled, and the dispatcher has had time to apply any style changes that depend on the enabled state. So I render right after the "after:" line is appended. I then append one more log line, "checkedImage=" followed by the path, so whoever reads the log knows the file exists and where it is.

The error handling stays the same. If the first render fails, nothing after it runs, just as today. If the second render fails, the catch writes the error to the log and the finally still closes the window. The existing log lines keep their text and order. The only visible differences for a caller are the extra PNG and the extra log line at the end. Accept_Click, Browse_Click and the checkbox handler are untouched, so the ShowDialog path used by the tuning page behaves exactly as before.

For an example, take imagePath "C:\out\warn_dialog.png" with Root 460 wide. Today the capture writes one 920-pixel-wide PNG there, and the log ends with the "after:" line. Afterwards the same first PNG is written, then "C:\out\warn_dialog_checked.png" with the same dimensions, and the log gains a final line "checkedImage=C:\out\warn_dialog_checked.png".

A test that runs CapturePreview into a temporary folder should check that both PNG files exist and have identical dimensions. It should also check that the log's last line names the checked image, and that the "after:" line still reports acceptEnabled=True. That ties the image to the state it is supposed to show.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Preview support. Renders the dialog to a PNG at twice its size and logs the
-    /// accept checkbox and button state before and after ticking the checkbox.
+    /// accept checkbox and button state before and after ticking the checkbox. A second
+    /// PNG of the ticked state is saved next to the first with "_checked" added to its name.
     /// </summary>
     public void CapturePreview(string imagePath, string logPath)
     {
@@ -29,17 +30,11 @@
             try
             {
                 await Task.Delay(350);
-                const double scale = 2.0;
-                // Root is 460 wide, giving a 920-pixel-wide bitmap at 192 DPI. Math.Max keeps both
-                // sizes at least 1.
-                var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                    Math.Max(1, (int)(Root.ActualWidth * scale)),
-                    Math.Max(1, (int)(Root.ActualHeight * scale)),
-                    96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
-                bmp.Render(Root);
-                var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
-                using (var fs = System.IO.File.Create(imagePath)) enc.Save(fs);
+                var checkedImagePath = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(imagePath) ?? "",
+                    System.IO.Path.GetFileNameWithoutExtension(imagePath) + "_checked" +
+                    System.IO.Path.GetExtension(imagePath));
+                SaveRootPng(imagePath);
 
                 System.IO.File.WriteAllText(logPath,
                     $"size={Root.ActualWidth:0}x{Root.ActualHeight:0}\r\n" +
@@ -49,6 +44,10 @@
                 await Task.Delay(100);
                 System.IO.File.AppendAllText(logPath,
                     $"after: checked={AcceptBox.IsChecked} acceptEnabled={AcceptBtn.IsEnabled}\r\n",
+                    System.Text.Encoding.UTF8);
+                SaveRootPng(checkedImagePath);
+                System.IO.File.AppendAllText(logPath,
+                    $"checkedImage={checkedImagePath}\r\n",
                     System.Text.Encoding.UTF8);
             }
             catch (Exception ex)
@@ -62,6 +61,24 @@
                 Close();
             }
         }));
+    }
+
+    /// <summary>
+    /// Renders Root to a PNG at twice its size.
+    /// </summary>
+    private void SaveRootPng(string path)
+    {
+        const double scale = 2.0;
+        // Root is 460 wide, giving a 920-pixel-wide bitmap at 192 DPI. Math.Max keeps both
+        // sizes at least 1.
+        var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(
+            Math.Max(1, (int)(Root.ActualWidth * scale)),
+            Math.Max(1, (int)(Root.ActualHeight * scale)),
+            96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
+        bmp.Render(Root);
+        var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
+        enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
+        using (var fs = System.IO.File.Create(path)) enc.Save(fs);
     }
 
     private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
